IndexOf and LastIndexOf carry the same body twice: the one-based to zero-based conversion, the range check and the conversion back. Along with EndsWith, StartsWith and Split, they also each spell out in their own way how IgnoreCase picks a comparison, and Split tracks the remaining text in two variables that always hold the same value. A correction to any of these rules has to be repeated by hand, and one copy is easily missed. State each rule once and let Split follow a single remaining string. Every public signature, result and exception must stay as it is.

The awkwardness here is repetition rather than a wrong result. IndexOf and LastIndexOf have bodies that differ in one respect only: which framework search they call. Both subtract one from StartPosition, return -1 when the result is below zero or greater than Value.Length, branch on IgnoreCase, and then turn a found index back into a one-based position while leaving -1 alone.

The second repetition is the meaning of IgnoreCase. EndsWith goes through the overload that takes a bool and a culture, StartsWith passes a StringComparison, and IndexOf, LastIndexOf and Split mix an explicit StringComparison with an overload that names none. They all mean the same pair of rules, the current culture with or without case, but a reader has to know the defaults of several overloads to see that.

Those defaults are what make a common rule safe. The string overloads of IndexOf, LastIndexOf, StartsWith and EndsWith that take no comparison use the current culture, not an ordinal match. So the case-sensitive choice has to be StringComparison.CurrentCulture. Ordinal would look tidy and probably run faster, but it could change answers for text with combining or ignorable characters, and that is a different decision from this one. For EndsWith, the call with true and CultureInfo.CurrentCulture means the same as CurrentCultureIgnoreCase.

I therefore want a small private GetComparison that maps the bool to one of those two values, and a private Find that owns the position handling for both searches. Find takes a Backwards flag and picks LastIndexOf or IndexOf from it. IndexOf and LastIndexOf keep their signatures and their own summaries, and each becomes a single call. Both helpers are private because the class carries an extension attribute and its public methods are probably what the language offers to programs; nothing new should surface there.

I also consider sharing only the comparison and leaving the two position bodies alone. That would shorten the branches but keep two copies of the range check and of the return to one-based numbering, which are the parts where an off-by-one slip is most likely. Separate helpers for the check and for the conversion would work too, yet each caller would still have to combine them in the right order. One method that takes a one-based position and returns one is easier to trust.

The final conversion cannot be shortened to adding one unconditionally. A failed search gives -1, and adding one would report 0, whereas callers get -1 today. Find keeps the explicit test for that reason. It also keeps the upper bound as it stands: a zero-based start equal to Value.Length is allowed, and only a greater one is refused.

A concrete case: IndexOf with "abcABC", "c", 4 and IgnoreCase true. At present the start becomes 3, the search finds the capital at index 5, and the result is 6. With IgnoreCase false the search from index 3 finds nothing and returns -1. Through Find the start is again 3, GetComparison yields CurrentCultureIgnoreCase or CurrentCulture, and the results are again 6 and -1.

The backward search deserves the same check at its edge. LastIndexOf with "abcabc", "c" and 7 turns the start into 6, which equals the length and passes the range test, so the search runs back and finds index 5, giving 6. With 8 the start is 7, which is out of range, and the answer is -1. With 5 the start is 4 and the match is at index 2, giving 3. Find applies the same comparison to the same decremented value, so all three hold.

Split has its own redundancy. ShrinkingVal starts as Value, and at the end of each pass both lose the same prefix of Index plus Delimiter.Length characters. They can never differ, yet the search reads one and the parts are cut from the other, with a comment needed to explain why that is sound. Looping on Value itself makes the comment unnecessary, and the search becomes one call with the chosen comparison. Value is a by-value parameter that the loop already reassigns, so the caller's string is not affected.

Take "aXbxc" split on "x" with IgnoreCase false. The present loop finds index 3, adds "aXb", leaves "c" in both variables, finds no further delimiter and adds "c". The new loop takes the same steps with one variable and gives the same two parts. With IgnoreCase true both versions give "a", "b" and "c". A trailing delimiter also behaves as before: for "a,b," on "," the remaining text is empty after "b", the loop condition fails, and no empty last part is added. That may surprise some people, but it is the present result and I leave it.

Exceptions need a look as well, since a refactor can shift them quietly. A null Pattern still reaches a framework search or prefix test that rejects it with an ArgumentNullException. In Find the negative test still comes before Value.Length is read, so the order in which a null Value matters is unchanged. The searches still run in the current culture at the time of the call, because GetComparison returns only the kind of comparison and stores nothing.

Tests should pin the public behaviour and not the helpers. For both position searches I would cover a start of 0, a start of Length plus 1, a start of Length plus 2, a miss, and a match that differs only in case under both settings. For StartsWith and EndsWith, one mixed-case pattern under each setting is enough, and for Split the mixed-case and trailing-delimiter inputs above. All of these should pass before and after the change, which is the point of it.

@@ -16,62 +16,18 @@
 	[NamespaceAlias("Strings")]
 	public class Strings
 	{
-		#region Compare
-
-		public static int Compare(string Value1, string Value2)
-		{
-			return Compare(Value1, Value2, true);
-		}
-
-		public static int Compare(string Value1, string Value2, bool IgnoreCase)
-		{
-			return string.Compare(Value1, Value2, IgnoreCase);
-		}
-
-		#endregion
-
-		#region EndsWith
-
-		public static bool EndsWith(String Value, String Pattern)
-		{
-			return EndsWith(Value, Pattern, true);
-		}
-
-		public static bool EndsWith(String Value, String Pattern, bool IgnoreCase)
-		{
-			if(IgnoreCase)
-				return Value.EndsWith(Pattern, true, System.Globalization.CultureInfo.CurrentCulture);
-			return Value.EndsWith(Pattern);
-		}
-
-		#endregion
-
-		#region Equals
-
-		public static bool Equals(string Value1, string Value2)
-		{
-			return Equals(Value1, Value2, true);
-		}
-
-		public static bool Equals(string Value1, string Value2, bool IgnoreCase)
-		{
-			return string.Compare(Value1, Value2, IgnoreCase) == 0;
-		}
-
-		#endregion
-
-		#region IndexOf
-
-		public static int IndexOf(String Value, String Pattern, int StartPosition)
-		{
-			return IndexOf(Value, Pattern, StartPosition, true);
-		}
-
-		/// <summary>
-		/// Returns a one-based position, or -1 when nothing is found or the start is out of range;
-		/// for example "abcabc", "c", 4 gives 6.
-		/// </summary>
-		public static int IndexOf(String Value, String Pattern, int StartPosition, bool IgnoreCase)
+		#region Search helpers
+
+		private static StringComparison GetComparison(bool IgnoreCase)
+		{
+			return IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Takes a one-based start and returns a one-based position, or -1 when nothing is found or
+		/// the start is out of range.
+		/// </summary>
+		private static int Find(String Value, String Pattern, int StartPosition, bool IgnoreCase, bool Backwards)
 		{
 			//Adjust the KPL index to be zero based
 			StartPosition--;
@@ -80,16 +36,73 @@
 			if(StartPosition < 0 || StartPosition > Value.Length)
 				return -1;
 
-			int IndexPlace = -1;
-			if(IgnoreCase == true)
-				IndexPlace = Value.IndexOf(Pattern, StartPosition, StringComparison.CurrentCultureIgnoreCase);
-			else
-				IndexPlace = Value.IndexOf(Pattern, StartPosition);
-
-			if(IndexPlace == -1)
-				return -1;
-
-			return IndexPlace + 1;
+			StringComparison Comparison = GetComparison(IgnoreCase);
+			int IndexPlace = Backwards
+				? Value.LastIndexOf(Pattern, StartPosition, Comparison)
+				: Value.IndexOf(Pattern, StartPosition, Comparison);
+
+			//A miss stays -1, it must not become 0
+			return IndexPlace == -1 ? -1 : IndexPlace + 1;
+		}
+
+		#endregion
+
+		#region Compare
+
+		public static int Compare(string Value1, string Value2)
+		{
+			return Compare(Value1, Value2, true);
+		}
+
+		public static int Compare(string Value1, string Value2, bool IgnoreCase)
+		{
+			return string.Compare(Value1, Value2, IgnoreCase);
+		}
+
+		#endregion
+
+		#region EndsWith
+
+		public static bool EndsWith(String Value, String Pattern)
+		{
+			return EndsWith(Value, Pattern, true);
+		}
+
+		public static bool EndsWith(String Value, String Pattern, bool IgnoreCase)
+		{
+			return Value.EndsWith(Pattern, GetComparison(IgnoreCase));
+		}
+
+		#endregion
+
+		#region Equals
+
+		public static bool Equals(string Value1, string Value2)
+		{
+			return Equals(Value1, Value2, true);
+		}
+
+		public static bool Equals(string Value1, string Value2, bool IgnoreCase)
+		{
+			return string.Compare(Value1, Value2, IgnoreCase) == 0;
+		}
+
+		#endregion
+
+		#region IndexOf
+
+		public static int IndexOf(String Value, String Pattern, int StartPosition)
+		{
+			return IndexOf(Value, Pattern, StartPosition, true);
+		}
+
+		/// <summary>
+		/// Returns a one-based position, or -1 when nothing is found or the start is out of range;
+		/// for example "abcabc", "c", 4 gives 6.
+		/// </summary>
+		public static int IndexOf(String Value, String Pattern, int StartPosition, bool IgnoreCase)
+		{
+			return Find(Value, Pattern, StartPosition, IgnoreCase, false);
 		}
 
 		#endregion
@@ -118,23 +131,7 @@
 		/// </summary>
 		public static int LastIndexOf(String Value, String Pattern, int StartPosition, bool IgnoreCase)
 		{
-			//Adjust the KPL index to be zero based
-			StartPosition--;
-
-			//Don't allow anything to be out of range
-			if(StartPosition < 0 || StartPosition > Value.Length)
-				return -1;
-
-			int IndexPlace = -1;
-			if(IgnoreCase == true)
-				IndexPlace = Value.LastIndexOf(Pattern, StartPosition, StringComparison.CurrentCultureIgnoreCase);
-			else
-				IndexPlace = Value.LastIndexOf(Pattern, StartPosition);
-
-			if(IndexPlace == -1)
-				return -1;
-
-			return IndexPlace + 1;
+			return Find(Value, Pattern, StartPosition, IgnoreCase, true);
 		}
 
 		#endregion
@@ -295,17 +292,10 @@
 			}
 
 			StringList List = new StringList();
-			string ShrinkingVal = Value; //Value with stuff taken out
-
-			// The search runs on ShrinkingVal while the parts are cut from Value; both lose the
-			// same prefix each pass, so the indexes stay in step.
-			while(ShrinkingVal.Length > 0)
+
+			while(Value.Length > 0)
 			{
-				int Index = -1;
-				if(IgnoreCase)
-					Index = ShrinkingVal.IndexOf(Delimiter, StringComparison.CurrentCultureIgnoreCase);
-				else
-					Index = ShrinkingVal.IndexOf(Delimiter);
+				int Index = Value.IndexOf(Delimiter, GetComparison(IgnoreCase));
 
 				if(Index == -1)
 				{
@@ -320,7 +310,6 @@
 
 				//Take out the added part, and the delimiter
 				Value = Value.Substring(Index + Delimiter.Length);
-				ShrinkingVal = ShrinkingVal.Substring(Index + Delimiter.Length);
 			}
 
 			return List.ToArray();
@@ -337,9 +326,7 @@
 
 		public static bool StartsWith(String Value, String Pattern, bool IgnoreCase)
 		{
-			if(IgnoreCase == false)
-				return Value.StartsWith(Pattern);
-			return Value.StartsWith(Pattern, System.StringComparison.CurrentCultureIgnoreCase);
+			return Value.StartsWith(Pattern, GetComparison(IgnoreCase));
 		}
 
 		#endregion
